A break-through battle info always takes its scene, obstacles, hero positions and enemy positions from whichever level is current when they are read. A battle therefore cannot be set up for any other level, such as one being shown again, and its layout shifts if the current level moves on while the object is still in use.

Let callers optionally state the battle's level number through a `Level` property. All four layout properties should then follow that level, even when no current level is set. Callers that state nothing must keep today's behaviour.

The four layout properties, BreakBattleScene, BreakBattleObs, BreakBattleMyHeroPosIds and BreakBattleEnemyPosId, each read BreakThroughManager.Instance.CurInfo.CurLevel.Level and then index the level table with that number. The object carries a CopyId of its own, but the level is always borrowed from the manager at the moment of the read. Nothing in these getters lets the battle say which level it belongs to.

That has two consequences. A battle on any level other than the current one cannot be described, because its scene and positions come out for the wrong level. And an object that outlives a change of current level changes its layout silently. Whether the manager advances the level while a battle info is still being read is something I would have to check, but the getters offer no protection if it does.

Take a battle started while the current level is 12. Today BreakBattleScene uses the sceneid of row 12. If the current level becomes 13 and the same object is read again, it uses the sceneid of row 13, and the obstacles and both position lists move to row 13 with it. With Level set to 12, all four keep reading row 12 whatever the manager reports. With Level left unset, the second read still gives row 13, exactly as now.

I want the level to be optional rather than captured automatically. Capturing it at construction or on first read would change what existing code gets, and it would make the result depend on when the object happened to be touched first. BreakThroughManager builds a fresh battle info and fills in SelectId, CopyId and the seed without mentioning a level, so those battles must go on following the current level until someone chooses otherwise.

For the unset state I prefer a nullable int to a reserved number such as 0 or -1. The level table is keyed by int, and I have no grounds for assuming that a particular value is never a real key. Null says plainly that no level has been stated, it is the default on a new object, and assigning null later returns the battle to following the current level.

The choice between the stated and the current level should live in one place. Repeating the condition in four getters would invite one of them to drift, and a scene from one level combined with positions from another is the worst outcome here. So a private property resolves the level and returns its row from dictBreakThroughLevel, and each getter takes only the field it needs: sceneid, obsids, myPosIds or monsterPosIds. When Level has a value, the manager is not consulted at all, which is what makes the layout readable with no current level set. When it has none, the lookup is the same expression as today and still needs a current level.

The row is fetched on every access, not stored. That matches the present behaviour of reading the table each time, and it means that setting or clearing Level takes effect on the next read with no stale state to reset. The two position getters also keep wrapping the table's list in a new List<int>, so a caller who alters the result still leaves the level data alone. The obstacle getter keeps building its own list and walking the ids in table order.

A level number that has no row gets no special handling. The indexer already receives whatever number the manager supplies, and a stated level goes through the same indexer, so a bad value fails where a bad current level would. Substituting the current level in that case would hide a caller's mistake behind a plausible but wrong battlefield. Level also leaves CopyId untouched. I see nothing here that derives one from the other, so the property's comment should tell callers to keep the two in step.

The comments need care as well. The header states that the layout properties go through the current level, which is no longer the whole story, so it has to describe both cases while keeping the point about rereading the table. The remark in the scene getter about needing a current level holds only for the fallback, and it belongs beside that branch instead.

Tests should pin down the unset case first: with the current level at 12 and then 13, all four properties follow it. Next, with Level at 12 and the current level at 13, all four come from row 12, and they still do with no current level. Clearing Level to null should bring back row 13. A last check should change a returned position list and confirm that a second read is unaffected, with Level both set and unset.

@@ -2,8 +2,10 @@
  * Carries the setup and outcome of one break-through battle: attacker and defender input data, the
  * random seed, the copy id, and the win, star and time results. The attacker and defender lists
  * stay null until their Init methods run, and each Init method replaces its list rather than
- * adding to it. The scene, obstacle and position properties look up the current level through
- * BreakThroughManager.Instance.CurInfo.CurLevel and read the level table again on every access.
+ * adding to it. The scene, obstacle and position properties belong to the level in Level when that
+ * is set, and otherwise to the current level from BreakThroughManager.Instance.CurInfo.CurLevel.
+ * Either way they read the level table again on every access, so setting or clearing Level takes
+ * effect at the next read.
  * CopyId must be set before InitAttactedPlayer or InitAttactedMonster runs, because both load data
  * keyed by it.
  */
@@ -79,6 +81,35 @@
             set { m_copyId = value; }
         }
 
+        /// <summary>
+        /// Level number this battle is fought on. Null, the default, follows the current level at
+        /// the time of each read. A value ties the scene, obstacles and positions to that level,
+        /// even if the current level changes or none is set.
+        /// It does not touch CopyId, so the caller must keep the two in step.
+        /// </summary>
+        public int? Level { get; set; }
+
+        /// <summary>
+        /// Level table row that the scene, obstacle and position properties all read from.
+        /// </summary>
+        DictBreakThroughLevel.Model BattleLevelModel
+        {
+            get
+            {
+                int level;
+                if (Level.HasValue)
+                {
+                    level = Level.Value;
+                }
+                else
+                {
+                    // Only this branch needs a current level to be set.
+                    level = BreakThroughManager.Instance.CurInfo.CurLevel.Level;
+                }
+                return DictDataManager.Instance.dictBreakThroughLevel.Dict[level];
+            }
+        }
+
         public bool IsWin
         {
             get { return m_isWin; }
@@ -101,10 +132,8 @@
         {
             get 
             {
-                // Needs a current level to be set; the level number then picks the scene id from
-                // the level table.
-                int level = BreakThroughManager.Instance.CurInfo.CurLevel.Level;
-                int sceneId = DictDataManager.Instance.dictBreakThroughLevel.Dict[level].sceneid;
+                // The battle's row in the level table gives the scene id.
+                int sceneId = BattleLevelModel.sceneid;
                 return DictDataManager.Instance.dictScene.GetModel(sceneId);
             }
         }
@@ -116,9 +145,7 @@
                 // Builds a new list on each read, in the order of the level's obsids, so a
                 // repeated id gives a repeated obstacle.
                 List<DictCopyObstacle.Model> obsModels = new List<DictCopyObstacle.Model>();
-                int level = BreakThroughManager.Instance.CurInfo.CurLevel.Level;
-
-                DictBreakThroughLevel.Model breakThroughLevelModel = DictDataManager.Instance.dictBreakThroughLevel.Dict[level];
+                DictBreakThroughLevel.Model breakThroughLevelModel = BattleLevelModel;
 
                 foreach (int id in breakThroughLevelModel.obsids)
                 {
@@ -133,10 +160,9 @@
         {
             get
             {
-                int level = BreakThroughManager.Instance.CurInfo.CurLevel.Level;
                 // Copies the table's list, so callers can change the result without changing the
                 // level data.
-                List<int> posIds = new List<int>(DictDataManager.Instance.dictBreakThroughLevel.Dict[level].myPosIds);
+                List<int> posIds = new List<int>(BattleLevelModel.myPosIds);
 
                 return posIds;
             }
@@ -146,9 +172,8 @@
         {
             get
             {
-                int level = BreakThroughManager.Instance.CurInfo.CurLevel.Level;
                 // Copied for the same reason as the hero positions.
-                List<int> pdsIds = new List<int>(DictDataManager.Instance.dictBreakThroughLevel.Dict[level].monsterPosIds);
+                List<int> pdsIds = new List<int>(BattleLevelModel.monsterPosIds);
                 return pdsIds;
             }
         }
